A run's results are recorded again every time an end event arrives for it. If a run gets both a normal and a forced end, or carries on after one, its zombie kills go into the achievement total twice, the countdown to the enjoyment prompt drops twice, and the game-over panel shows the run's own score as the previous best and loses the new-best mark. Each run should count once. A later end event should add only kills made since the last one, and the panel should keep comparing against the best score from before the run's first end.

The normal end and the forced end share one handler, EventListenGameOver, and that handler has no memory. Each call takes the full CurrentZombieKillCount, adds it to the achievement total, compares the score with the stored best, fills the panel and moves the enjoyment countdown. Nothing in it asks whether the same run has already been through those steps, so correctness depends on exactly one end event arriving between two game starts.

I can't tell from this handler that only one ever arrives. Two separate events lead to it, and a forced end following a normal one is an ordinary thing for a game to do, for instance when the player leaves from the game-over screen. A run that continues after its first end would do the same. Whether either happens today still has to be checked where the events are posted, but the handler should be right in both cases.

Take a stored best of 10000 and a run that ends on 12000 with 40 zombie kills, best stage 3 and HaveFunCount at 3. The first end behaves well: the total gains 40, the best becomes 12000, the panel receives 12000 against 10000 with the new-best flag true, and the counter drops to 2. A second end with nothing changed adds another 40, passes 12000 against 12000 with the flag false, and drops the counter to 1.

So one duplicate event does three kinds of damage. The achievement total is inflated by a whole run, which is probably the worst because it accumulates. The panel contradicts what it said a moment earlier and takes away the player's new best. The prompt also comes sooner than intended: with the counter at 2, a single run ending twice brings it to 0 and opens the question.

The obvious fix is a flag that makes the handler return after its first call. That cures the exact duplicate but is wrong for a run that continues: anything scored after the first end would never reach the achievement total or the best score. Ignoring kills once the run has ended has the same flaw. I don't want to bake in the assumption that an end is final when the handler can be correct without it.

Instead I remember what the run has already recorded and let a later end record only the difference. That memory is small: how many zombie kills have been credited, the best score that stood before the first end, whether the run has set a new best, and whether it has counted towards the prompt. I put it in a private nested class, RunSettlement, so these values are reset together and don't become four loose fields on the component.

For kills, TakeUncreditedZombieKills returns the current count minus what is already credited, and moves the credited number up by the same amount. The first end of the example credits 40 and an immediate second end credits 0. If the run continues to 55 kills, the next end credits 15, so the total gains 55 for the run, where the present handler would give 40 plus 55, or 95.

CurrentZombieKillCount has a public setter, so in principle something could lower it between two ends. The subtraction would then go negative and take kills away from the achievement total, which should never shrink. I floor the difference at zero with Mathf.Max. Boss kills need no similar bookkeeping, because this handler only passes CurrentBossKillCount to the panel and adds it to nothing.

For the previous best, I considered capturing it when the game starts, but that changes which value the panel shows if the stored best moves during a run. Capturing at the first end keeps the present result for every run that ends once, because the handler reads BestScore at that same moment today. KeepPreviousBestScore ignores later calls until the run is reset, so the second panel in the example still gets 10000.

The new-best flag has to latch. The comparison is strict, so 12000 against a stored 12000 is false on the second end, and that is correct for deciding whether to post to the leaderboard but wrong as a statement about the run. MarkBestScore therefore only ever turns the flag on. If the run goes on to 15000, the comparison is true again, the higher score is recorded, and the panel shows 15000 against 10000 with the flag set. I leave the comparison itself alone and only note at that spot why a repeated end is harmless there.

The countdown moves into its own method with the same two conditions, best stage above 1 and counter above 0, plus the check that this run hasn't counted yet. I set the mark only when the counter really drops. A run whose first end comes at best stage 1 and which then continues to stage 2 can still count at its second end, which matters because the spawn manager raises BestStageIndex from the current stage.

The start handler already zeroes both kill counts, so the reset belongs right beside them. Without it the second run would inherit the first run's credited kills and lose up to that many from the achievement total, which would be worse than the fault I'm fixing. The settlement also begins empty, so an end arriving before any start event still behaves as it does now.

One gap stays as it is. A kill that lands after the last end event raises the counters but isn't credited unless another end follows. I could settle the remainder on the next start, but that might change the best score while other start listeners are reading it; the coin calculator keeps its own starting best, probably taken around then. That order is not something to disturb here. The panel is still filled on every end event, since the game-over screen may rely on it.

A test should post a start, some kills and two end events, and check that the achievement total grows by the kill count once, that both panel updates carry the same previous best and flag, and that HaveFunCount falls by one. A second case should add kills between the ends and expect only those extra ones to be credited. A third should run two games in a row, each ending once, and expect both to count in full, which pins the reset.

@@ -3,8 +3,9 @@
  * stage. Game-start events reset the run. Each enemy or boss kill adds that kill type's score from
  * the spawn manager and updates the in-game score. Game-end and forced-end events add the kills to
  * the achievement total, record a new best score on the leaderboard and fill the game-over panel.
- * They also count down to a prompt asking whether the player is enjoying the game, which can lead
- * on to a review request.
+ * A run that gets several end events is recorded once: later ones add only what is new since then.
+ * Once per run they also count down to a prompt asking whether the player is enjoying the game,
+ * which can lead on to a review request.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,9 @@
 
     [SerializeField] RankView[] rankViews;
     double currentScore = 0;
+    // What the end events of the current run have recorded so far.
+    readonly RunSettlement settlement = new RunSettlement();
+
     public int BestStageIndex
     {
         get
@@ -88,9 +92,11 @@
             UpdateScorePanel();
             CurrentZombieKillCount = 0;
             CurrentBossKillCount = 0;
-        }));
-
-        // The normal and the forced end run the same end-of-game handling.
+            settlement.Reset();
+        }));
+
+        // The normal and the forced end run the same end-of-game handling, which copes with both
+        // arriving for one run.
         EventManager.Instance.AddListener(ConstValue.EventInGameEnd, new EventData(this.gameObject, (poster) =>
        {
            EventListenGameOver();
@@ -166,21 +172,38 @@
                 });
     }
 
+    /// <summary>
+    /// Can be called more than once for the same run. Every call fills the panel, while the
+    /// settlement keeps kills and the countdown from being recorded twice.
+    /// </summary>
     private void EventListenGameOver()
     {
         // Score and best score are captured before the comparison may overwrite the best, so the
         // panel shows the previous best next to this run's score.
         double tmpScroe = currentScore;
-        double tmpBestScore = BestScore;
-
-        AchievementManager.Instance.ZombieKillCount += CurrentZombieKillCount;
-        bool isBestScore = CompareBestScoreThenChangeBestScore();
-        GameOverUIManager.Instance.UpdateScorePanel(tmpScroe, tmpBestScore, CurrentZombieKillCount, CurrentBossKillCount, isBestScore);
-
-        // Counts down only once the best stage is above 1. With the counter at 1 and best stage 3,
-        // it drops to 0 and the prompt opens.
+        settlement.KeepPreviousBestScore(BestScore);
+
+        AchievementManager.Instance.ZombieKillCount += settlement.TakeUncreditedZombieKills(CurrentZombieKillCount);
+        settlement.MarkBestScore(CompareBestScoreThenChangeBestScore());
+        GameOverUIManager.Instance.UpdateScorePanel(tmpScroe, settlement.PreviousBestScore, CurrentZombieKillCount, CurrentBossKillCount, settlement.IsBestScore);
+
+        CountDownToAskingFun();
+    }
+
+    /// <summary>
+    /// Counts down at most once per run, and only once the best stage is above 1. With the counter
+    /// at 1 and best stage 3, it drops to 0 and the prompt opens.
+    /// </summary>
+    private void CountDownToAskingFun()
+    {
+        if (settlement.IsFunCounted)
+        {
+            return;
+        }
+
         if (BestStageIndex > 1 && AlsaVo.Init.HaveFunCount > 0)
         {
+            settlement.IsFunCounted = true;
             AlsaVo.Init.HaveFunCount--;
             if (AlsaVo.Init.HaveFunCount == 0)
             {
@@ -197,7 +220,8 @@
     private bool CompareBestScoreThenChangeBestScore()
     {
         double bestScore = BestScore;
-        // The comparison is strict, so equalling the best is not a new best.
+        // The comparison is strict, so equalling the best is not a new best. A repeated end event
+        // with an unchanged score therefore posts nothing to the leaderboard.
         bool isNewBestScore = CurrentScore > bestScore;
         if (isNewBestScore)
         {
@@ -209,4 +233,51 @@
         }
         return isNewBestScore;
     }
+
+    /// <summary>
+    /// Remembers what the end events of one run have already recorded, so that another end event of
+    /// the same run records only what has been added since.
+    /// </summary>
+    private class RunSettlement
+    {
+        private bool hasPreviousBestScore = false;
+        private int creditedZombieKillCount = 0;
+
+        public double PreviousBestScore { get; private set; } = 0;
+        public bool IsBestScore { get; private set; } = false;
+        public bool IsFunCounted { get; set; } = false;
+
+        public void Reset()
+        {
+            hasPreviousBestScore = false;
+            creditedZombieKillCount = 0;
+            PreviousBestScore = 0;
+            IsBestScore = false;
+            IsFunCounted = false;
+        }
+
+        // Only the first call of a run counts; later ones would pass the run's own score.
+        public void KeepPreviousBestScore(double bestScore)
+        {
+            if (!hasPreviousBestScore)
+            {
+                hasPreviousBestScore = true;
+                PreviousBestScore = bestScore;
+            }
+        }
+
+        // With 40 kills credited, a count of 55 gives 15 and a count of 40 or less gives 0.
+        public int TakeUncreditedZombieKills(int zombieKillCount)
+        {
+            int uncredited = Mathf.Max(0, zombieKillCount - creditedZombieKillCount);
+            creditedZombieKillCount += uncredited;
+            return uncredited;
+        }
+
+        // Stays true for the rest of the run once a new best has been set.
+        public void MarkBestScore(bool isNewBestScore)
+        {
+            IsBestScore = IsBestScore || isNewBestScore;
+        }
+    }
 }
